A certificate can be looked up in and added to the current user's personal store, but nothing takes it out again, so an entry linked to a key container that is no longer wanted has to be deleted by hand. We want to undo a registration: remove only the entry tied to the given key, say whether anything was removed, and leave the key itself alone.

The class works on the current user's personal store, and its own description names two uses: looking certificates up and adding them. There is no counterpart that takes an entry out. The check loops over thumbprint matches and answers true once a match carries provider info equal to the `cspInfo` passed in, so it already knows how to recognise the entry in question. What is missing is a method that acts on that entry.

The removal has to use the same test as the check. Deleting by thumbprint alone is simpler, but it would also take out a certificate that someone has linked to another container, which is not the registration the caller asked to undo. So I move the comparison into a small private helper, `IsLinkedTo`, which reads the provider info of a copy and compares it, and call it from both loops. A second copy of the condition would work too, but then the check and the removal could drift apart. I leave the surrounding loop repeated, because one stops at the first match and opens nothing for writing on its own account, while the other goes through all matches.

Take a store holding one certificate linked to container A. Today, checking that certificate with info for A gives true and with info for B gives false, and in either case the entry can only stay. With the new method, `Unregister` with A's info removes the entry and returns true, after which the check gives false. `Unregister` with B's info returns false and the entry stays. The check itself gives the same answers as before, since the helper holds the same null test and the same `Equals` call.

A copy without provider info yields null from `ReadKeyProvInfo`, so it never counts as linked and is never removed. When nothing matches, the method returns false and does not throw, which makes a repeated call harmless. Errors from opening the store or from `Remove` go up to the caller, and the store is closed in a `finally` block. The loop runs over the collection that `Find` returns, which is separate from the store, so removing entries on the way is safe. `Remove` identifies an entry by the certificate and not by its link; the personal store probably never holds two copies of one certificate, but that is worth checking. Deleting the store entry does not delete the private key, and the method's comment says so.

The registration object is created by a factory, and the interface it implements probably needs a matching member before code that only knows the interface can call this; that is a separate step. The header comment has to mention removal. Tests should pin down the A and B cases above, a certificate with no provider info, a second call returning false, and that the key container still opens afterwards.

@@ -3,7 +3,7 @@
  * calls. CertPrivateKeyInfo acquires the provider holding a certificate's private key and asks it
  * for the unique container name. WindowsCertificateRegistration reads and writes the key provider
  * info property (CSP name, type, container, key spec) as CertificateCspInfo, and uses the current
- * user's personal store to look up and add certificates.
+ * user's personal store to look up, add and remove certificates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,8 +196,7 @@
 				X509Certificate2Collection matchingCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
 				foreach (X509Certificate2 matchingCert in matchingCertificates)
 				{
-					CertificateCspInfo cspInfoFromCert = ReadKeyProvInfo(matchingCert.Handle);
-					if (cspInfoFromCert != null && cspInfoFromCert.Equals(cspInfo))
+					if (IsLinkedTo(matchingCert, cspInfo))
 					{
 						return true;
 					}
@@ -209,6 +208,42 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the certificate from the current user's personal store where its provider info
+		/// equals cspInfo; copies linked to another container stay. Returns false when nothing was
+		/// removed. The private key itself is not deleted.
+		/// </summary>
+		public bool Unregister(X509Certificate2 cert, CertificateCspInfo cspInfo)
+		{
+			bool removed = false;
+			X509Store store = new X509Store(StoreName.My);
+			store.Open(OpenFlags.ReadWrite);
+			try
+			{
+				X509Certificate2Collection matchingCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
+				foreach (X509Certificate2 matchingCert in matchingCertificates)
+				{
+					if (IsLinkedTo(matchingCert, cspInfo))
+					{
+						store.Remove(matchingCert);
+						removed = true;
+					}
+				}
+			}
+			finally
+			{
+				store.Close();
+			}
+
+			return removed;
+		}
+
+		private static bool IsLinkedTo(X509Certificate2 cert, CertificateCspInfo cspInfo)
+		{
+			CertificateCspInfo cspInfoFromCert = ReadKeyProvInfo(cert.Handle);
+			return cspInfoFromCert != null && cspInfoFromCert.Equals(cspInfo);
 		}
 
 		internal static void WriteKeyProvInfo(IntPtr handle, CertificateCspInfo cspInfo)
